Event scripts can branch on which choice the player picked, but later dialogue cannot repeat the wording of that choice. Writers should be able to put {ChoiceText} in event text and have it show the player's most recent answer, so characters can quote it without a separate line per option.

The choice window receives text_contents, and its answer goes straight to SelectChoiceCallback as an int. The wording is at hand in ShowChoices when the window opens, but nothing at that point ties it to the answer. The script side reads ChoiceResult, which is enough to branch on but no help to a line that wants to quote the player. Event text already supports markers such as {HorseName}, and the controller already keeps mLatestInputText for typed input, so a remembered choice fits beside those.

I wrap the callback in a lambda that stores text_contents[result] and then calls SelectChoiceCallback with the same index. Closing over the array ties the answer to the list that this particular window displayed. The alternative is a field holding the current list, read inside SelectChoiceCallback, but that adds state which only matters while the window is open. Storing the text first means it is ready before the callback does any of its own work. The replacement goes after the {HorseName} step, so the quoted wording is inserted as it was displayed and does not pass through the earlier substitutions again.

Suppose the window offers "Apples" and "Pears", the player picks index 1, and the next line is "You said {ChoiceText}.". Today none of the substitutions I am working beside knows that marker, so the player probably sees the braces literally. With the change the line reads "You said Pears.". If a second window offers "Yes" and "No" and the player picks index 0, the same line then reads "You said Yes.".

Before any choice is made the stored text is null and the marker stays as written, in the same way that {HorseName} is left alone when there is no animal. The window also takes a -1 argument whose meaning still has to be checked, so I only store text when the index is inside the array; any other result still reaches SelectChoiceCallback and leaves the previous wording in place. Text without the marker is unaffected. A test should pin down the quoted wording, the replacement by a later choice, the untouched marker before any choice, and that ChoiceResult still reports the same index.

@@ -450,6 +450,9 @@
     // 最新の入力文字
     private string mLatestInputText = null;
 
+    // 最新の選択肢の文字（選択されるまではnull）
+    private string mLatestChoiceText = null;
+
     public EventUIController()
     {
         // The EventMaster reference is taken once here; GetEventText reads all text from it.
@@ -577,7 +580,15 @@
 
         // 選択肢ウィンドウ引数の生成
         var arg = new ChoicesWindowUIController.Argument(text_contents
-                                                        ,SelectChoiceCallback
+                                                        ,result => {
+                                                            // Kept so that later event text can quote the
+                                                            // answer through {ChoiceText}.
+                                                            if (0 <= result && result < text_contents.Length)
+                                                            {
+                                                                mLatestChoiceText = text_contents[result];
+                                                            }
+                                                            SelectChoiceCallback(result);
+                                                        }
                                                         ,-1
                                                         ,window_pos);
         // SelectChoiceCallback receives the chosen index and pops this window.
@@ -930,6 +941,12 @@
             {
                 text = text.Replace("{HorseName}", animals[0].NickName);
             }
+
+            // 最後に選んだ選択肢の置き換え（表示時に置き換え済みなので最後に行う）
+            if (mLatestChoiceText != null)
+            {
+                text = text.Replace("{ChoiceText}", mLatestChoiceText);
+            }
         }
 
         return text;
